The id-list lookups on the business routes, fetching sales points by ids and fetching sales point contacts by ids, always put the whole list into a single POST body, however long it is. Callers with thousands of ids either get one oversized request or must write their own splitting and merging loop. Callers should be able to give a batch size and get back one combined result, as if they had made one call. The current single-request behaviour must stay exactly as it is for existing callers.

Today `GetSalesPoints(List<int> salesPointIds)` builds the `SalesPoints/FilteredByIds` URL and sends one POST whose body is an anonymous object with a single `salesPointIds` property. `GetSalesPointContacts(List<int> salesPointIds, AccessLevel accessLevel)` does the same against `SalesPoints/Contacts/{accessLevel}` and reads the reply as a `Dictionary<int, List<Contact>>`. Nothing limits how many ids go into that body. So the size of the request grows with the caller's list, and the only way to keep requests small is for every caller to chunk the list and join the answers themselves.

That chunk-and-merge logic belongs here. This class already knows what shape each endpoint returns and how the partial answers combine: a list of sales points is joined in order, and a dictionary of contacts is merged by key. If each caller did this, each would have to get the dictionary merge right on its own.

I don't want to change the existing two methods. Callers rely on them sending exactly one request, and a default batch size would quietly turn one POST into several for everyone. So I will add an overload of each that takes an extra `int batchSize`. `GetSalesPoints(List<int>, int)` cannot clash with the filter overload `GetSalesPoints(SalesPointRequest)`, because the parameter counts differ. `GetSalesPointContacts(List<int>, AccessLevel, int)` sits beside the two-argument version in the same way. The accessor on the client that creates this routes object is untouched, so everything that reaches these methods through it keeps compiling.

Each batched overload will call its single-request sibling once per chunk rather than calling `client.Send` directly. That keeps the URL template, the verb and the `new { salesPointIds }` body shape in one place. Whatever the single-request method sends, every batch sends the same thing. The path segment for the access level is also still produced in one spot with `accessLevel.ToString()`.

The splitting goes into one private static helper used by both overloads. It returns consecutive chunks of at most `batchSize` ids, cut from the list with `GetRange`. It also drops repeated ids before cutting, keeping first-seen order with a `HashSet<int>`, which is already available from `System.Collections.Generic`, so no new import is needed. The de-duplication matters more than it looks. Without it, an id listed twice could land in two different batches. The sales point list would then contain that sales point twice, and the contacts merge would see the same key from two replies. With one request the server sees both copies together and probably answers once. Removing duplicates first makes the batched result closer to what a single call gives.

The helper rejects a non-positive `batchSize` with `ArgumentOutOfRangeException`. The parameter name `batchSize` matches the public parameters, so the exception points at the right argument. With zero the loop `start += batchSize` would never advance, and a negative value makes no sense, so failing early is the only sensible choice.

The null list is the one edge where I have to decide against the existing style. The single-request overloads pass a null list straight through into the body, and the summary comment says so explicitly. The batched overloads must walk the list, so a null would fail with a bare NullReferenceException inside the helper. I will check for null in each public overload, using `nameof(salesPointIds)`, the way the filter overloads check `request`. Doing it in the public methods rather than the helper keeps the reported parameter name correct. The single-request overloads keep their current behaviour, and their comment stays true.

An empty list gives no chunks, so the batched overloads return an empty list or empty dictionary without contacting the server. That differs from the single-request overloads, which still POST an empty `salesPointIds` array. I will state it in the doc comment so nobody is surprised. With no ids, a round trip has nothing useful to return.

The merge for sales points is plain `AddRange` in batch order, so the result keeps the order of the batches. Within each batch it keeps whatever order the server returns. For contacts I will copy each entry into the result with the indexer, not with `Add`. Since ids are unique across batches, a key should not appear twice if the keys are the sales point ids, which is probably the case. But if the server ever answered with an overlapping key, `Add` would throw in the middle of a half-finished merge. With the indexer the later batch wins instead. I will also skip a null reply from a batch rather than dereference it. `client.Send` probably never returns null for these endpoints, but the guard costs nothing and keeps one odd response from breaking the whole call.

Take ids 1, 2, 3, 4, 5 with a batch size of 2. Today the only option is one POST with body `{ salesPointIds: [1,2,3,4,5] }`. With the new overload the helper yields [1,2], [3,4] and [5]. That makes three POSTs to `SalesPoints/FilteredByIds`, and the returned lists are concatenated into one `List<SalesPoint>`. For the ids 7, 7, 8 with a batch size of 1, the helper yields [7] and [8], two requests rather than three. A batch size of 0 throws `ArgumentOutOfRangeException` before any request. A null list with any batch size throws `ArgumentNullException` before the batch size is even looked at.

For contacts, ids 10, 11 and 12 with a batch size of 2 and an access level give two POSTs to the same `SalesPoints/Contacts/{accessLevel}` path, with bodies [10,11] and [12]. The two dictionaries come back and are merged into one. A caller then sees the same keys it would have seen from a single call.

Two comments need to change so they stay accurate. The header says the two id-list methods POST their lists in a body. It will now say that each also has a batch-size overload that splits the list over several such POSTs and joins the results. The summary on `GetSalesPoints(List<int>)` will mention the batched sibling as the option for long lists. The existing remark that it does no null check stays, because that is still true of that method.

I am not adding parallel sending of batches. The client is shared and its thread safety is not something I want to depend on here. Sequential calls also keep the order of results predictable. If one batch fails, its exception propagates and the partial result is discarded. That seems right: half a list that looks complete would be worse than an error.

Tests should pin down the following. The number of requests for a given length and batch size, for example five ids at batch size 2 gives three POSTs. Each request body contains only its chunk. Duplicates are sent once. An empty list makes no request. Zero and negative batch sizes throw `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException` with the name `salesPointIds`. The merged contacts dictionary holds the union of keys across batches. Finally, a test should confirm that the existing two overloads still send one request with the full list unchanged.

@@ -4,7 +4,8 @@
  * object as query parameters, and then calls client.Send<T> with the HTTP verb, which returns the
  * deserialized result. Filter overloads reject a null request, id lookups reject 0, and string
  * lookups reject null or empty values, all before any request is made. The two methods that take
- * id lists POST them in a body instead.
+ * id lists POST them in a body instead; each also has an overload with a batch size that splits
+ * the list over several such POSTs and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,41 @@
         /// <summary>
         /// The id list is sent in a POST body as an object with one property, salesPointIds, rather
         /// than in the query string. Unlike the filter overload, there is no null check here.
+        /// For long lists, the overload that takes a batch size splits them over several requests.
         /// </summary>
         public List<SalesPoint> GetSalesPoints(List<int> salesPointIds)
         {
             StringBuilder url = client.CreateURLBuilder("api/v{version}/SalesPoints/FilteredByIds");
 
             return client.Send<List<SalesPoint>>("POST", url.ToString(), new { salesPointIds });
+        }
+
+        /// <summary>
+        /// Same request as GetSalesPoints(List&lt;int&gt;), but the ids are sent in several POSTs of at
+        /// most batchSize ids each and the results are joined in batch order. Repeated ids are sent
+        /// only once, and an empty list returns an empty result without calling the server.
+        /// </summary>
+        public List<SalesPoint> GetSalesPoints(List<int> salesPointIds, int batchSize)
+        {
+            if (salesPointIds is null)
+            {
+                throw new ArgumentNullException(nameof(salesPointIds));
+            }
+
+            List<SalesPoint> result = new List<SalesPoint>();
+
+            foreach (List<int> batch in SplitIntoBatches(salesPointIds, batchSize))
+            {
+                // Each batch goes through the single-request overload, so the body shape stays the same.
+                List<SalesPoint> page = GetSalesPoints(batch);
+
+                if (page != null)
+                {
+                    result.AddRange(page);
+                }
+            }
+
+            return result;
         }
 
         public Dictionary<int, List<Contact>> GetSalesPointContacts(List<int> salesPointIds, AccessLevel accessLevel)
@@ -135,6 +165,41 @@
             return client.Send<Dictionary<int, List<Contact>>>("POST", url.ToString(), new { salesPointIds });
         }
 
+        /// <summary>
+        /// Same request as GetSalesPointContacts(List&lt;int&gt;, AccessLevel), but the ids are sent in
+        /// several POSTs of at most batchSize ids each and the replies are merged into one map.
+        /// Repeated ids are sent only once, and an empty list returns an empty map without calling
+        /// the server.
+        /// </summary>
+        public Dictionary<int, List<Contact>> GetSalesPointContacts(List<int> salesPointIds, AccessLevel accessLevel, int batchSize)
+        {
+            if (salesPointIds is null)
+            {
+                throw new ArgumentNullException(nameof(salesPointIds));
+            }
+
+            Dictionary<int, List<Contact>> result = new Dictionary<int, List<Contact>>();
+
+            foreach (List<int> batch in SplitIntoBatches(salesPointIds, batchSize))
+            {
+                Dictionary<int, List<Contact>> part = GetSalesPointContacts(batch, accessLevel);
+
+                if (part is null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, List<Contact>> entry in part)
+                {
+                    // Batches hold distinct ids, so keys should not repeat; if one does, the later
+                    // batch wins instead of failing halfway through the merge.
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
         public List<Organization> GetOrganizations(OrganizationRequest request)
         {
             if (request is null)
@@ -182,5 +247,37 @@
 
             return client.Send<Bank>("GET", url.ToString());
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive chunks of at most batchSize, keeping first-seen order and
+        /// dropping repeated ids so the same id is never requested in two different batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            List<List<int>> batches = new List<List<int>>();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                batches.Add(distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
